The DingTalk and WeChat binding requests each declare the same account field, and the get-menu and update-menu requests each declare the same account and company fields. Service code therefore cannot accept either member of a pair through one type. The two company codes exist only as text in comments, so anyone who needs them must retype the digits. Let service code treat each pair uniformly, including reading the identifier to bind whichever platform it belongs to, and make the company codes usable from code. Correct the misleading binding descriptions. Existing request types, field names and accepted values must stay as they are.

The four request classes here come in two pairs, and nothing in the type system says so. IBindDingTalkDto and IBindWeChatDto both derive directly from IBaseDto and both declare UsCode; they differ only in whether the second field is DingTalkID or WeChatNo. IGetMenuDto and IUpdateMenuDto also derive directly from IBaseDto, and both declare US_CODE and COMPANY with the same comments. The only type the members of a pair share today is IBaseDto, which is common to unrelated requests as well and, as far as I can infer, carries none of these fields.

That matters because the services treat the pairs as variations of one thing. I know that the user services match a user by the UsCode of a WeChat request and store WeChatNo in the user's MSN, while another service stores DingTalkID in that same MSN. The binding step is therefore one operation with two sources, yet it cannot be written as one method over one parameter type without a cast or a type check.

The comments add to the trouble. Both binding classes carry the same summary, which names WeChat and DingTalk together, so neither summary tells a reader which request it describes. The identifier in each is documented as a private key, which is wrong: DingTalkID and WeChatNo identify an account on a platform. The COMPANY comment is more useful, since it gives the two codes, but it gives them as prose and in two copies. Code that wants to compare against one has to retype nine digits, and the compiler cannot notice a slip.

I want one abstract parent per pair. IBindThirdPartyDto takes over UsCode, and IMenuBaseDto takes over US_CODE and COMPANY; each of them derives from IBaseDto, so everything the four classes inherit now still reaches them. The existing combined binding summary describes the shared parent accurately, so it can stay above that class, and each concrete class gets a summary of its own. Abstract is right for both parents, because a bare binding request with no platform, or a menu request that is neither a read nor an update, means nothing on its own.

For the identifier, a shared account field is not enough, because the interesting value sits under a different name in each class. I could rename both to one common property on the parent, but DingTalkID and WeChatNo are used by the services and are very probably the names clients send, so they have to stay. Instead the parent declares an abstract GetBindID, and each concrete class returns its own field from it. A third platform added later then cannot compile until it says which value is to be bound.

I make GetBindID a method rather than a read-only property on purpose. These objects are request bodies, and a property would probably appear in generated request descriptions or in any serialised copy of the request, suggesting a third field that clients should fill in. A method leaves the set of data properties on each class exactly as it is. It also holds no state: it reads the field at the time of the call, so setting DingTalkID afterwards is reflected in the next call.

The company codes become string constants on a small static class, MenuCompany, with HEADQUARTERS and FRONT. An enum looks tidier, but COMPANY is a string on the request and the services pass it on as a string company id, so an enum would change the contract or force conversions. Constants compare directly with the property. I do not restrict COMPANY to these two values either: the present setter accepts any string, and rejecting others would be a new rule that nobody asks for.

A binding example: take an IBindDingTalkDto with UsCode "U01" and DingTalkID "d-77", and an IBindWeChatDto with UsCode "U01" and WeChatNo "w-88". Today a helper taking IBaseDto gets neither value without first finding out the concrete type. With the shared parent, a helper taking IBindThirdPartyDto reads "U01" from UsCode in both cases, and GetBindID gives "d-77" for the first and "w-88" for the second. Reading DingTalkID or WeChatNo directly still gives those same strings.

A menu example: an IUpdateMenuDto arrives with US_CODE "U01" and COMPANY "510007110". Today a check for that company has to spell the literal out again. Afterwards COMPANY == MenuCompany.FRONT is true for that request, and COMPANY == MenuCompany.HEADQUARTERS is false, since that constant is "100538426". The same two comparisons work on an IGetMenuDto, or on a parameter typed as IMenuBaseDto. If COMPANY is left unset, it is null as now and both comparisons are false.

Nothing has to change for existing callers. Property access, object initialisers and lambdas written against the four concrete classes resolve inherited members in the same way as declared ones, and MODELList and the nested Model type stay on IUpdateMenuDto. IGetMenuDto ends up with an empty body, which looks odd, but the type must remain because the services take it as a parameter, and its name says which operation is meant. An unset identifier also passes through GetBindID as null, just as reading the field does.

The one thing I would still check is how requests are deserialised. Binding by property name, as JSON does, does not care whether a member is declared on the class or on its parent, and these classes already have a base type. A format that depends on member order could care, because the shared fields now belong to the parent. I expect that JSON is in use, but it should be confirmed, along with any reflection that looks only at members declared on the class itself.

A test should pin down the contract rather than the hierarchy alone. It should deserialise one body for each of the four requests and assert every field under its present name, then pass both binding requests through a single method typed to the shared parent and assert the account and the identifier. It should also fix the two constants to their exact digits, and confirm that a company value matching neither is still carried through unchanged.

@@ -20,7 +20,7 @@
     /// <summary>
     /// 微信/钉钉绑定输入dto
     /// </summary>
-    public class IBindDingTalkDto : IBaseDto
+    public abstract class IBindThirdPartyDto : IBaseDto
     {
         /// <summary>
         /// 账号
@@ -28,25 +28,47 @@
         public string UsCode { get; set; }
 
         /// <summary>
-        /// 私钥
+        /// 获取要绑定的第三方标识
         /// </summary>
-        public string DingTalkID { get; set; }
+        public abstract string GetBindID();
     }
 
     /// <summary>
-    /// 微信/钉钉绑定输入dto
+    /// 钉钉绑定输入dto
     /// </summary>
-    public class IBindWeChatDto : IBaseDto
+    public class IBindDingTalkDto : IBindThirdPartyDto
     {
         /// <summary>
-        /// 账号
+        /// 钉钉ID
         /// </summary>
-        public string UsCode { get; set; }
+        public string DingTalkID { get; set; }
 
         /// <summary>
-        /// 私钥
+        /// 获取要绑定的钉钉ID
+        /// </summary>
+        public override string GetBindID()
+        {
+            return DingTalkID;
+        }
+    }
+
+    /// <summary>
+    /// 微信绑定输入dto
+    /// </summary>
+    public class IBindWeChatDto : IBindThirdPartyDto
+    {
+        /// <summary>
+        /// 微信号
         /// </summary>
         public string WeChatNo { get; set; }
+
+        /// <summary>
+        /// 获取要绑定的微信号
+        /// </summary>
+        public override string GetBindID()
+        {
+            return WeChatNo;
+        }
     }
 
     /// <summary>
@@ -62,34 +84,32 @@
     }
 
     /// <summary>
-    /// 获取菜单
+    /// 菜单输入dto基类
     /// </summary>
-    public class IGetMenuDto : IBaseDto
+    public abstract class IMenuBaseDto : IBaseDto
     {
         /// <summary>
         /// 账号
         /// </summary>
         public string US_CODE { get; set; }
         /// <summary>
-        /// 计算机总部为 "100538426"，计算机前置为  "510007110"
+        /// 单位ID，计算机总部和计算机前置的取值见 <see cref="MenuCompany"/>
         /// </summary>
         public string COMPANY { get; set; }
     }
 
     /// <summary>
+    /// 获取菜单
+    /// </summary>
+    public class IGetMenuDto : IMenuBaseDto
+    {
+    }
+
+    /// <summary>
     /// 修改手机菜单
     /// </summary>
-    public class IUpdateMenuDto : IBaseDto
+    public class IUpdateMenuDto : IMenuBaseDto
     {
-        /// <summary>
-        /// 账号
-        /// </summary>
-        public string US_CODE { get; set; }
-
-        /// <summary>
-        /// 计算机总部为 "100538426"，计算机前置为  "510007110"
-        /// </summary>
-        public string COMPANY { get; set; }
         /// <summary>
         /// 模块集合
         /// </summary>
@@ -113,4 +133,20 @@
             public string IFCOM { get; set; }
         }
     }
+
+    /// <summary>
+    /// 菜单所属单位的固定取值
+    /// </summary>
+    public static class MenuCompany
+    {
+        /// <summary>
+        /// 计算机总部
+        /// </summary>
+        public const string HEADQUARTERS = "100538426";
+
+        /// <summary>
+        /// 计算机前置
+        /// </summary>
+        public const string FRONT = "510007110";
+    }
 }
